The report factory's event DispIds are typed as bare numbers in the dispatch source interface and again on both the add_ and remove_ method of every event. Each number therefore appears three times, and only comments say that the copies have to agree. A slip in one copy still compiles and would leave an event's pair out of step with its source method. Please have each event's DispId value stated once, with both interfaces relying on that one statement. The DispIds themselves, the method signatures and everything COM clients or implementers see must stay exactly as they are.

The two interfaces describe the same five events from opposite sides. The source interface has one method per event, and the event interface has an add_ and remove_ pair per event. What ties a pair to its method is the DispId, and today that is a literal integer on each member. With five events and three members each, there are fifteen literals for five distinct facts.

The weakness is that nothing but prose relates the copies. One comment says that the pair below with DispId 1 refers to the source method, and another says that DispId 5 matches EventRequestingHostData and keeps the pair lined up. Those comments describe a rule that the compiler knows nothing about. A literal 4 where a 3 belongs is a perfectly good attribute argument, so a slip passes the build and has to be caught by eye. A bare number also says nothing about which event it stands for, so a reader has to compare positions in two lists.

I want the five values to live in one place under the names of the events. A small internal static class with one const int per event does that. Attribute arguments have to be constant expressions, and a const int qualifies, so DispId can take it directly. Each constant carries the same name as its source method, which means that a mismatched line reads wrong on its face: the event name in the attribute differs from the event name in the method just below it.

An enum would be the other natural holder, but DispId takes an int, so every one of the fifteen uses would need a cast. That adds noise to the very lines I am trying to make easier to read. Plain constants keep the attribute short enough to scan and need no new using directive, since DispId is already in use here and nothing else is called.

The event interface also tempts one towards replacing each add_ and remove_ pair with a C# event declaration, which would remove more repetition. I leave that alone. __clsReportFactory_EventProvider implements this interface, and it most likely does so with ordinary methods of those names, which would not satisfy an event member. The pairs therefore keep their shape, and only the repeated numbers go.

Visibility needs a little thought. Both interfaces are public, while the holder of the numbers is only an implementation aid, so I make it internal. A public interface may use an internal constant in an attribute within the same assembly, because only the value ends up in the metadata. Nothing is added to the public surface, and no implementer or client has to learn a new name.

Take EventRequestingSqlStatementChanges. Under the present lines its source method carries DispId(3), and so do its add_ and remove_ methods, each typed separately. Under the new lines all three name the constant EventRequestingSqlStatementChanges, whose value is 3, and the compiler folds it to the same attribute with the same 3. Now suppose someone mistypes the literal on remove_EventRequestingSqlStatementChanges as 4. The present form accepts it, and the removal then claims the number of EventOutputString. In the new form that number is no longer there to mistype; a wrong choice would have to be the constant called EventOutputString, sitting right above a method with a different name.

The values themselves are a contract with COM, so they must not move. They stay 1 to 5 in the existing order: data producer parameters, report parameters, statement changes, output string, host data. I say in the comment on the constants that they are fixed, because gathering them in one tidy list could otherwise invite someone to renumber or reorder them. Parameter types, the ref on newSqlStatement and the MethodImpl settings on the source methods are untouched, so __clsReportFactory_SinkHelper and the provider keep compiling against the same members.

Several comments have to follow. The one on the first source method speaks of DispId 1, and the one on the last pair speaks of DispId 5; both should now refer to the shared constant, or they would bring the loose numbers straight back in prose. The opening comment of the file should also say where the values are held, since it explains how the declarations build on each other. One thing still to be checked is whether the sink helper repeats the same numbers on its own methods; if it does, it could later use the same constants, but that is separate work and nothing here depends on it.

A test worth having would read the attributes by reflection. For each method of __clsReportFactory it should find the add_ and remove_ methods of the same event on __clsReportFactory_Event and assert that all three carry the same DispId. It should also compare against the literal values 1 to 5 written out in the test, not against the constants, because a renumbered constant would keep the three members in agreement while still breaking the contract. Those assertions hold for the present lines as well as the new ones, which is what I expect when only the source of the number changes.

@@ -3,7 +3,8 @@
  * the dispatch source interface __clsReportFactory with one method per event, and
  * __clsReportFactory_Event with an add_ and remove_ pair per event. ComEventInterface names both
  * the source interface and the provider type that carries out the add_ and remove_ calls. Each
- * delegate takes the same parameters as the source method with the matching DispId.
+ * delegate takes the same parameters as the source method with the matching DispId. The DispId
+ * values are held once, in __clsReportFactoryDispId, and both interfaces refer to them there.
  * EventRequestingSqlStatementChanges has the only ref parameter, so it is the one event that can
  * hand a new value back to the raiser.
  */
@@ -33,6 +34,20 @@
 	public delegate void __clsReportFactory_EventRequestingHostDataEventHandler(string key, int index, LanveTec.clsCollection values);
 
 	/// <summary>
+	/// DispIds of the report factory events, each named after its method in __clsReportFactory.
+	/// The source method and its add_ and remove_ pair all take the value from here. The values
+	/// are part of the COM contract: do not renumber them.
+	/// </summary>
+	internal static class __clsReportFactoryDispId
+	{
+		internal const int EventRequestingDPParametersValues = 1;
+		internal const int EventRequestingReportParametersValues = 2;
+		internal const int EventRequestingSqlStatementChanges = 3;
+		internal const int EventOutputString = 4;
+		internal const int EventRequestingHostData = 5;
+	}
+
+	/// <summary>
 	/// Outgoing interface of the report factory events. __clsReportFactory_SinkHelper implements it;
 	/// the Guid is the IID that __clsReportFactory_EventProvider asks the connection point for, and
 	/// the DispIds follow the order of the events.
@@ -41,21 +56,21 @@
 	public interface __clsReportFactory
 	{
 		/// <summary>
-		/// Runtime-implemented with no managed body; the add_ and remove_ pair below with DispId 1
-		/// refers to this method.
+		/// Runtime-implemented with no managed body; the add_ and remove_ pair below with the same
+		/// DispId constant refers to this method.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsReportFactoryDispId.EventRequestingDPParametersValues)]
 		void EventRequestingDPParametersValues(LanveTec.clsCollection parameters);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsReportFactoryDispId.EventRequestingReportParametersValues)]
 		void EventRequestingReportParametersValues(LanveTec.clsCollection parameters);
 		/// <summary>
 		/// Keep the ref: without it the replacement statement would not travel back to the raiser.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsReportFactoryDispId.EventRequestingSqlStatementChanges)]
 		void EventRequestingSqlStatementChanges(string sqlStatement, ref string newSqlStatement);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsReportFactoryDispId.EventOutputString)]
 		void EventOutputString(string name, string text);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsReportFactoryDispId.EventRequestingHostData)]
 		void EventRequestingHostData(string key, int index, LanveTec.clsCollection values);
 	}
 
@@ -70,29 +85,29 @@
 		/// Takes the handler to attach; the matching remove_ takes the same delegate type under the
 		/// same DispId.
 		/// </summary>
-		[DispId(1)]
+		[DispId(__clsReportFactoryDispId.EventRequestingDPParametersValues)]
 		void add_EventRequestingDPParametersValues(__clsReportFactory_EventRequestingDPParametersValuesEventHandler value);
-		[DispId(1)]
+		[DispId(__clsReportFactoryDispId.EventRequestingDPParametersValues)]
 		void remove_EventRequestingDPParametersValues(__clsReportFactory_EventRequestingDPParametersValuesEventHandler value);
-		[DispId(2)]
+		[DispId(__clsReportFactoryDispId.EventRequestingReportParametersValues)]
 		void add_EventRequestingReportParametersValues(__clsReportFactory_EventRequestingReportParametersValuesEventHandler value);
-		[DispId(2)]
+		[DispId(__clsReportFactoryDispId.EventRequestingReportParametersValues)]
 		void remove_EventRequestingReportParametersValues(__clsReportFactory_EventRequestingReportParametersValuesEventHandler value);
-		[DispId(3)]
+		[DispId(__clsReportFactoryDispId.EventRequestingSqlStatementChanges)]
 		void add_EventRequestingSqlStatementChanges(__clsReportFactory_EventRequestingSqlStatementChangesEventHandler value);
-		[DispId(3)]
+		[DispId(__clsReportFactoryDispId.EventRequestingSqlStatementChanges)]
 		void remove_EventRequestingSqlStatementChanges(__clsReportFactory_EventRequestingSqlStatementChangesEventHandler value);
-		[DispId(4)]
+		[DispId(__clsReportFactoryDispId.EventOutputString)]
 		void add_EventOutputString(__clsReportFactory_EventOutputStringEventHandler value);
-		[DispId(4)]
+		[DispId(__clsReportFactoryDispId.EventOutputString)]
 		void remove_EventOutputString(__clsReportFactory_EventOutputStringEventHandler value);
 		/// <summary>
-		/// DispId 5 here matches EventRequestingHostData in __clsReportFactory, which keeps this
-		/// pair lined up with its source method.
+		/// Uses the same DispId constant as EventRequestingHostData in __clsReportFactory, which
+		/// keeps this pair lined up with its source method.
 		/// </summary>
-		[DispId(5)]
+		[DispId(__clsReportFactoryDispId.EventRequestingHostData)]
 		void add_EventRequestingHostData(__clsReportFactory_EventRequestingHostDataEventHandler value);
-		[DispId(5)]
+		[DispId(__clsReportFactoryDispId.EventRequestingHostData)]
 		void remove_EventRequestingHostData(__clsReportFactory_EventRequestingHostDataEventHandler value);
 	}
 }
